When the file index cannot be opened, a backup run reports the error but carries on as if the index were still usable: items keep being accepted, and the run can end by announcing a successfully written index. A failed open should end index writing for the run just as a failed write does, with FileIndexWriter then being null. Trouble while discarding the broken index should be reported as an index error, not thrown out of item processing. The success message should appear only if the index was actually open. Entries in a healthy run must stay as they are.

The index writer can fail at two moments, and the class treats them differently. A failed write in EnterDirectory, FinishDirectory or ProcessFile reports through HandleError, sets fileIndexWriter to null and discards the writer. A failed OpenWrite in CheckIndexFileIsWritable only reports. The field keeps pointing at a writer that never opened, and everything that decides by asking whether the field is null draws the wrong conclusion.

The first such place is CanProcessWorkItem, whose test is fileIndexWriter == null || IsPushedBack. After a failed open neither part need be true, so items go on being accepted. Each one reaches a write method, calls CheckIndexFileIsWritable, gets false because IsOpen is false, and returns before RecordTask. No entry is written and no unit of index work is recorded, although the processor has said it would handle the item.

The second place is FinishWork. With failed being false and the field not null, it logs Message.Write_Index_Success with the writer's IndexFile and then calls Close. That is the worst effect, because the log names an index file as written when it could not even be opened. Whether failed is false after a reported index error depends on how the worker weighs the Error severity, which I still have to check, but the message should not hang on that.

Take a run with a directory and two files in it, where OpenWrite throws. Today the directory sets initialized to true, one error is reported and false comes back. Both files are accepted and silently skipped. FinishWork(false) then logs success and closes the unopened writer. With the new behaviour the directory produces the same single error, the field becomes null and the writer is discarded. CanProcessWorkItem rejects the files, and FinishWork(false) finds null and says nothing.

The natural cure is to make an open failure take the same way out as a write failure. I could add a separate flag for a broken index and test it in CanProcessWorkItem and FinishWork, but null already carries exactly that meaning here, and two markers for one state would invite the next mismatch. Clearing the field is also what the existing comments describe as the end of index writing for a run.

The three write methods each carry their own copy of the reporting and dropping code, and the open path would become a fourth. I prefer a single private method, StopWritingIndex, that reports, clears the field and discards, used by both the open and the write path. The order inside it stays as the catch blocks have it today: HandleError first, then the field, then Discard.

Once that exists, the write methods differ in one point only: a directory end calls WriteEndDirectory with the full name, while the other two call Write with the name, the target and the checksum choice. So I let all three overrides delegate to WriteIndexEntry with a bool that says whether this is a directory end. A delegate parameter would work too, but for two fixed cases a plain branch is easier to read and keeps both calls side by side.

The checksum rule has to survive this move unchanged. An item in the BackupWorkItemState.PostBackupOperation state gives appendChecksum false, and any other state gives true. That holds for directories and files alike today, since both methods compute the same expression. A directory end never looks at the state, and it must not start to, so the computation sits only in the branch that calls Write.

Discard needs some care. In today's catch blocks an exception from Discard leaves the method, and task.Cancel is never reached, so the recorded task is left neither finished nor cancelled. If I simply called Discard after a failed open, I would also give that path a way to throw that it does not have now, although its purpose is to report and carry on. StopWritingIndex therefore catches a failure of Discard and reports it with the same Write_Index error code and text.

This means a run can report two index errors instead of one when both the write and the clean-up fail. I think that is right: the second tells the user that a partial index may still be lying around. For a write that fails with a Discard that works, the outcome is as before, with one error, a null field and a cancelled task.

Calling Discard on a writer that never opened is not a new demand on it. FinishWork already does so today when OpenWrite has failed and failed is true, because the field is still set at that point. With the field cleared early, that later call no longer happens, so the writer is discarded once and not twice. I should still read Discard to see what it does with a half-opened file.

FinishWork has one more gap that dropping the writer does not close. If no item is accepted during a run, OpenWrite is never called, the field is still set, and the success message would appear for an index that was never opened. I make the message depend on IsOpen, the same property CheckIndexFileIsWritable trusts. Close is still called in that case as it is today, so whatever it releases is still released, and the second null test in the else branch can go, since the outer one covers it.

For callers little moves. The worker configuration adds the processor with new WriteFileIndexProcessor() and nothing more, which works as before. The visible difference is that FileIndexWriter probably hands out this very field, so after a failed open it yields null where it used to yield a closed writer. Code reading it already has to expect null after a write error. The comments that speak only of write errors, at the top of the class and on CanProcessWorkItem, have to mention opening as well.

Tests should pin down four things. A writer whose open fails yields one reported error, a null field, rejected later items and no success message. A failing write followed by a failing Discard yields two reported errors and a cancelled task, with nothing thrown. A run without items closes without the success message. And a healthy run with a directory and a file writes the directory, the file and the directory end in that order, with the checksum choice following the item state, and logs the index file once.

@@ -3,8 +3,8 @@
  * while the backup work-item pipeline runs. InitializeWork creates the writer for the target
  * backup set, and the writer is opened on the first entry. EnterDirectory and ProcessFile write
  * entries, FinishDirectory writes the directory end, and FinishWork closes or discards the writer.
- * The fileIndexWriter field is shared state: a write failure sets it to null, and from then on
- * CanProcessWorkItem rejects every item for the rest of the run.
+ * The fileIndexWriter field is shared state: a failure to open or write the index sets it to null,
+ * and from then on CanProcessWorkItem rejects every item for the rest of the run.
  */
 using System;
 using GardeNo.Logging;
@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Rejects all items once the writer is gone, whether never created or dropped after a write
-    /// error, or while the processor is pushed back; otherwise the item's operation decides.
+    /// Rejects all items once the writer is gone, whether never created or dropped after an open or
+    /// write error, or while the processor is pushed back; otherwise the item's operation decides.
     /// </summary>
     protected override bool CanProcessWorkItem(BackupWorkItem workItem) {
       if (fileIndexWriter == null || IsPushedBack) {
@@ -87,8 +87,8 @@
 
     /// <summary>
     /// Opens the writer only on the first call of a run. An open failure is reported through
-    /// HandleError instead of being thrown, and later calls then return false because the writer is
-    /// not open, so every entry is skipped.
+    /// HandleError instead of being thrown and drops the writer, so no entry is written for the rest
+    /// of the run.
     /// </summary>
     private bool CheckIndexFileIsWritable() {
       if (!initialized) {
@@ -96,85 +96,81 @@
         try {
           fileIndexWriter.OpenWrite();
         } catch (Exception ex) {
-          HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, ex), Role);
+          StopWritingIndex(ex);
         }
       }
       return fileIndexWriter != null && fileIndexWriter.IsOpen;
     }
 
-    protected override void EnterDirectory(BackupWorkItem backupWorkItem) {
+    /// <summary>
+    /// Reports an open or write error and drops the writer, which ends index writing for this run.
+    /// A failing Discard is reported as well instead of being thrown.
+    /// </summary>
+    private void StopWritingIndex(Exception ex) {
+      HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, ex), Role);
+      // log all errors write to index, but stop to write index
+      var writer = fileIndexWriter;
+      fileIndexWriter = null;
+      try {
+        writer.Discard();
+      } catch (Exception discardEx) {
+        HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, discardEx), Role);
+      }
+    }
+
+    /// <summary>
+    /// Writes one entry and records one unit of index work for it; endDirectory selects the end mark
+    /// of a directory instead of the entry of a directory or file.
+    /// </summary>
+    private void WriteIndexEntry(BackupWorkItem backupWorkItem, bool endDirectory) {
       if (!CheckIndexFileIsWritable()) {
         return;
       }
       var task = ProgressCalculator.RecordTask(TASK_ID_WRITE_INDEX_ENTRY, 1, null, null);
       task.Set(backupWorkItem);
       try {
-        // Items in the PostBackupOperation state are written without a checksum; all other states
-        // append one.
-        bool appendChecksum = backupWorkItem.GetWorkItemState<BackupWorkItemState>() != BackupWorkItemState.PostBackupOperation;
-        fileIndexWriter.Write(backupWorkItem.FullName, backupWorkItem.Target, appendChecksum);
+        if (endDirectory) {
+          // Only the directory name is written, marking where the entries started by EnterDirectory
+          // end.
+          fileIndexWriter.WriteEndDirectory(backupWorkItem.FullName);
+        } else {
+          // Items in the PostBackupOperation state are written without a checksum; all other states
+          // append one.
+          bool appendChecksum = backupWorkItem.GetWorkItemState<BackupWorkItemState>() != BackupWorkItemState.PostBackupOperation;
+          fileIndexWriter.Write(backupWorkItem.FullName, backupWorkItem.Target, appendChecksum);
+        }
         task.Finish();
       } catch (Exception ex) {
-        HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, ex), Role);
-        // log all errors write to index, but stop to write index
-        var writer = fileIndexWriter;
-        fileIndexWriter = null;
-        writer.Discard();
+        StopWritingIndex(ex);
         task.Cancel();
       }
     }
 
+    protected override void EnterDirectory(BackupWorkItem backupWorkItem) {
+      WriteIndexEntry(backupWorkItem, false);
+    }
+
     protected override void FinishDirectory(BackupWorkItem backupWorkItem) {
-      if (!CheckIndexFileIsWritable()) {
-        return;
-      }
-      var task = ProgressCalculator.RecordTask(TASK_ID_WRITE_INDEX_ENTRY, 1, null, null);
-      task.Set(backupWorkItem);
-      try {
-        // Only the directory name is written, marking where the entries started by EnterDirectory
-        // end.
-        fileIndexWriter.WriteEndDirectory(backupWorkItem.FullName);
-        task.Finish();
-      } catch (Exception ex) {
-        HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, ex), Role);
-        // log all errors write to index, but stop to write index
-        var writer = fileIndexWriter;
-        fileIndexWriter = null;
-        writer.Discard();
-        task.Cancel();
-      }
+      WriteIndexEntry(backupWorkItem, true);
     }
 
     protected override void ProcessFile(BackupWorkItem backupWorkItem) {
-      if (!CheckIndexFileIsWritable()) {
-        return;
-      }
-      var task = ProgressCalculator.RecordTask(TASK_ID_WRITE_INDEX_ENTRY, 1, null, null);
-      task.Set(backupWorkItem);
-      try {
-        bool appendChecksum = backupWorkItem.GetWorkItemState<BackupWorkItemState>() != BackupWorkItemState.PostBackupOperation;
-        fileIndexWriter.Write(backupWorkItem.FullName, backupWorkItem.Target, appendChecksum);
-        task.Finish();
-      } catch (Exception ex) {
-        HandleError(Error.ErrorSeverity.Error, BackupException.Create(ErrorCode.Write_Index, ErrorMessage.Write_Index, ErrorMessage.Write_Index, null, ex), Role);
-        // log all errors write to index, but stop to write index
-        var writer = fileIndexWriter;
-        fileIndexWriter = null;
-        writer.Discard();
-        task.Cancel();
-      }
+      WriteIndexEntry(backupWorkItem, false);
     }
 
     /// <summary>
     /// A writer dropped after an error is already discarded and null, so nothing happens here; a
-    /// failed run discards the index, and a successful one logs its file and closes it.
+    /// failed run discards the index, and a successful one closes it. The index file is logged only
+    /// if the writer is open, which it is not when the run had no entry to write.
     /// </summary>
     protected override void FinishWork(bool failed) {
       if (fileIndexWriter != null) {
         if (failed) {
           fileIndexWriter.Discard();
-        } else if (fileIndexWriter != null) {
-          Logger.Info(Message.Write_Index_Success, fileIndexWriter.IndexFile);
+        } else {
+          if (fileIndexWriter.IsOpen) {
+            Logger.Info(Message.Write_Index_Success, fileIndexWriter.IndexFile);
+          }
           fileIndexWriter.Close();
         }
       }
